Several of the Turquoise destruction checks can pass without proving anything. A shell triangle with a NaN corner or no area counts as facing outward, and an incomplete index list throws instead of being recorded as a failure. The arena check passes silently if the catalog lists no other arenas. The later cut, the second settling and the reset are never shown to have had anything to act on. Broken or empty results in these places should be counted and logged as named failures. Existing check names should stay, though the tally will cover more checks.

The value of this self-check is its tally: a pass should mean that the behaviour was observed. Several conditions here are written so that a broken or empty result satisfies them too. They share one cause, which is that the check looks for evidence of a fault and treats the absence of evidence as success. I want to turn those around so that each one demands the good state.

The shell test is the clearest case. It starts with outward set to true and clears it only when the dot product of the triangle normal and the offset from the centroid is below zero. Take a triangle with a corner at NaN. The dot product is NaN, NaN < 0f is false, and outward stays true. A collapsed triangle whose three indices are all 0 gives a zero cross product and a dot of 0, and 0 < 0f is false as well. Provided the index counts are still 6 and 30, the check reports a closed outward shell for geometry that has a hole or an undrawable face.

The same loop has the opposite problem with malformed index lists. It runs while i is less than tri.Length but reads tri[i + 1] and tri[i + 2]. With a list of two indices, i = 0 enters the loop and reading tri[2] throws an IndexOutOfRangeException. The length comparison that would have caught this sits after the loop, so it never gets to run. An index beyond the vertex array does the same through v. The run then stops with an exception where a named failure is wanted, and every later check is lost with it.

I move the triangle test into a small private helper that returns a plain answer for one index list. It first refuses an empty list, a length that is not a multiple of three, or an index outside the vertices. Then it requires the dot product to be greater than zero, written as a negated comparison so that NaN is refused along with zero and negative values. For the NaN corner, !(NaN > 0f) is true and the helper returns false. For the two-index list, 2 % 3 is 2 and it returns false before reading any vertex. A sound shell is judged as before, since its triangles have area and face away from the centroid.

I could keep the loop inline and only add an IsNaN test and a bounds test. I prefer the helper because it can be given bad input on purpose. Four short checks hand it a NaN corner, a collapsed triangle, an incomplete triangle and an index equal to v.Length, and expect a refusal each time. If someone later simplifies the negated comparison back to a less-than test, the first two of those fail by name. That is the part most worth pinning down, because the negation looks like a style slip to a reader in a hurry.

The arena loop has the empty-set form of the problem. It calls Check once for each catalog id other than lunar-turquoise. If the catalog held only that id, or nothing, the body would never run and no failure would appear, although the comment above it promises that every other arena is rejected. Counting the ids that were tested and requiring at least one closes that. The catalog probably lists several arenas, so this should cost an ordinary run nothing but one more pass.

The later cut is similar. Its result is discarded, yet the check further down speaks of a lowered floor. If that carve removed nothing, the pieces would come to rest on the floor they already had and the wording would be untrue. I keep the height from before the cut, then require both a positive maxRemoval and a lower HeightAt(x). I do not copy a tight tolerance between the two numbers here, because the only claim that matters at this point is that the floor went down.

After that cut the simulation runs 480 steps and only MaxSettledContactError is compared with 0.02. Judging by its name, that figure covers settled pieces only, so a set still in motion, or one with no chunks left, probably reports a small or zero error and passes. I ask for active chunks and AllSettled first, as a separate check, so the log tells failing to settle apart from settling badly. This assumes debris does not expire within those steps, which still has to be confirmed against the effect; the reset check that follows already relies on pieces being present.

The reset check has the same dependency. Count == 0 after ResetTerrain proves clearing only if Count was above zero before it. With a count of 0 beforehand and one recorded reset, the present condition passes; with the earlier count captured and required to be positive, it fails. I fold this into the existing check and leave its name alone, since the name already says exactly what is now being tested.

For anyone running it, little else moves. The scene code calls LogAll when the command-line flag is present, and the method keeps its signature. The existing check names stay as they are, so a search of old logs for a particular failure still works. What does change is the tally: seven more checks are counted when a run gets all the way through, so anything that compares the pass number with a fixed value would need updating. I leave the thresholds and the carve sizes alone.

@@ -29,6 +29,26 @@
             Debug.LogError("MM2_TURQUOISE_DESTRUCTION_CHECK FAIL " + name);
         }
 
+        /// <summary>
+        /// True only when the indices form whole triangles on known vertices and every triangle has
+        /// area and faces away from the centroid. Broken input gives false rather than an exception,
+        /// so it is counted as a failure and the run goes on.
+        /// </summary>
+        private static bool FacesOutward(Vector3[] v, int[] tri, Vector3 centroid)
+        {
+            if (tri.Length == 0 || tri.Length % 3 != 0) return false;
+            foreach (int index in tri)
+                if (index < 0 || index >= v.Length) return false;
+            for (int i = 0; i < tri.Length; i += 3)
+            {
+                var a = v[tri[i]]; var b = v[tri[i + 1]]; var c = v[tri[i + 2]];
+                // The normal is the cross product of two edges. The comparison is negated because
+                // NaN fails every comparison and must be refused like zero area.
+                if (!(Vector3.Dot(Vector3.Cross(b - a, c - a), (a + b + c) / 3f - centroid) > 0f)) return false;
+            }
+            return true;
+        }
+
         public static void LogAll()
         {
             pass = fail = 0;
@@ -40,17 +60,15 @@
             var centroid = Vector3.zero;
             foreach (var p in jit) centroid += p;
             centroid /= 8f;
-            bool outward = true;
-            // Each triangle's normal, the cross product of two edges, must point away from the
-            // centroid, and a single inward triangle clears outward. Index counts of 6 and 30 mean
-            // 2 crust triangles and 10 side triangles.
-            foreach (int[] tri in new[] { crust, sides })
-                for (int i = 0; i < tri.Length; i += 3)
-                {
-                    var a = v[tri[i]]; var b = v[tri[i + 1]]; var c = v[tri[i + 2]];
-                    if (Vector3.Dot(Vector3.Cross(b - a, c - a), (a + b + c) / 3f - centroid) < 0f) outward = false;
-                }
-            Check(outward && crust.Length == 6 && sides.Length == 30, "closed outward shell, crust top submesh");
+            // Index counts of 6 and 30 mean 2 crust triangles and 10 side triangles.
+            Check(FacesOutward(v, crust, centroid) && FacesOutward(v, sides, centroid)
+                && crust.Length == 6 && sides.Length == 30, "closed outward shell, crust top submesh");
+            // The shell test must itself refuse broken geometry, or a pass above means little.
+            var nanCorner = new[] { new Vector3(float.NaN, 0f, 0f), Vector3.up, Vector3.right };
+            Check(!FacesOutward(nanCorner, new[] { 0, 1, 2 }, Vector3.zero), "shell test refuses a NaN corner");
+            Check(!FacesOutward(v, new[] { 0, 0, 0 }, centroid), "shell test refuses a collapsed triangle");
+            Check(!FacesOutward(v, new[] { 0, 1 }, centroid), "shell test refuses an incomplete triangle");
+            Check(!FacesOutward(v, new[] { 0, 1, v.Length }, centroid), "shell test refuses an unknown vertex");
             // Bounded chunk count, slab-seated debris start.
             Check(MM2TurquoiseDestruction.ChunkCountFor(0f) == 3 && MM2TurquoiseDestruction.ChunkCountFor(100f) == 8,
                 "chunk count bounded by removed area");
@@ -59,9 +77,15 @@
             // No behavioural selection drift outside Turquoise.
             Check(MM2TurquoiseDestruction.Applies("lunar-turquoise") && !MM2TurquoiseDestruction.Applies("classic"), "Turquoise only");
             // Every other catalog arena must be rejected, so the effect cannot spread to them.
+            int others = 0;
             foreach (var id in MM2ArenaCatalog.Ids)
                 if (id != "lunar-turquoise")
+                {
+                    others++;
                     Check(!MM2TurquoiseDestruction.Applies(id), "other arena unchanged: " + id);
+                }
+            // With no other arena listed, the loop above tests nothing.
+            Check(others > 0, "catalog lists other arenas");
             // For Turquoise, attaching must be the exact opposite of ControlOriginal, and for
             // classic it must be false either way.
             Check(MM2TurquoiseDestruction.AttachFor("lunar-turquoise") == !MM2TurquoiseDestruction.ControlOriginal
@@ -128,17 +152,25 @@
                 // first settle.
                 float maxTravel = fx.MaxTravel;
                 // A later cut re-supports the pieces and they settle again.
-                terrain.CarveMeasured(new Vector3(x, terrain.HeightAt(x), 0f), 2.5f, 1.25f);
+                float settledFloor = terrain.HeightAt(x);
+                var laterCut = terrain.CarveMeasured(new Vector3(x, settledFloor, 0f), 2.5f, 1.25f);
+                // Settling on a lowered floor is only tested if this cut really lowered it.
+                Check(laterCut.maxRemoval > 0f && terrain.HeightAt(x) < settledFloor, "later cut lowers the floor again");
                 // Disturb must report affected pieces and leave the set unsettled, otherwise the
                 // re-settle check below would pass trivially.
                 Check(fx.Disturb(new Vector3(x, terrain.HeightAt(x), 0f), 2.5f) > 0 && !fx.AllSettled, "later cut re-supports settled debris");
                 // Unlike the first loop, this one always runs all 480 steps.
                 for (int i = 0; i < 480; i++) fx.Simulate(step);
+                // The contact error says nothing about pieces that are still moving or gone, so
+                // both cases are ruled out first.
+                Check(fx.ActiveChunks > 0 && fx.AllSettled, "chunks settle again after the later cut");
                 Check(fx.MaxSettledContactError <= 0.02f, "re-settled on lowered floor");
                 // Deterministic reset restores original collision and clears debris.
+                int heldBeforeReset = fx.Count;
                 terrain.ResetTerrain();
-                // Resets must be exactly 1 after this single reset.
-                Check(fx.Count == 0 && fx.Resets == 1, "terrain reset clears every piece");
+                // There must have been pieces to clear, and Resets must be exactly 1 after this
+                // single reset.
+                Check(heldBeforeReset > 0 && fx.Count == 0 && fx.Resets == 1, "terrain reset clears every piece");
                 Check(Mathf.Abs(terrain.HeightAt(x) - baseY) < 1e-4f, "reset restores the unchanged profile");
                 Debug.Log("MM2_TURQUOISE_DESTRUCTION_CHECK cut maxRemoval=" + cut.maxRemoval + " area=" + cut.removedArea
                     + " chunksRebuilt=" + cut.chunksRebuilt + " travel=" + maxTravel);
